The home-scene panel tests promise that an open panel stops time and that time comes back when the panel closes or the game quits, but only part of this is checked. Nobody checks the time scale when the rate panel is closed by rating or sharing, when the living room opens it, or when back closes the exit panel. Back is never pressed with nothing open, and the banner check on quit can pass without any banner having been shown. Please cover these paths too, so a panel that leaves the game frozen is caught.

The file's header says that open panels stop time, and that time comes back when they close or the game quits. The first test does check the time scale at a few points. It checks it after the outdoor rate panel opens, after back closes that panel, after back opens the exit panel, and after Exit. Most of the other panel moves in the same test change which panels are active but never look at Time.timeScale.

Rate() and Share() both close the rate panel, and the test checks `Assert.False(outdoor.RatePanel.activeSelf)` after each. It never checks that the game runs again. If one of those buttons hid the panel without resetting the time scale, the game would stay frozen at 0 and nothing here would notice. The living room's ShowRatePanel is checked only for making the panel active, not for pausing. After ShowExitPanel and the first back press, the test asserts that the exit panel is gone but says nothing about time. That is the gap I want to close.

I could add more `Assert.Equal(0f, Time.timeScale)` and `Assert.Equal(1f, Time.timeScale)` lines. There would be a dozen of them, and a bare 0f or 1f does not say what the test means. The file already gives its repeated actions short helpers, Back and Banner, and names them in the header. So I will add two more in the same style: AssertPaused, which expects a time scale of 0, and AssertRunning, which expects 1. I will also name them in the header next to Back and Banner. The existing time-scale asserts in the first test become calls to these helpers. They check exactly the same values, so no check gets looser.

Inside the first test, AssertPaused goes right after the living room opens the rate panel, and AssertRunning goes after Rate(). The panel is then opened again with ShowRatePanel, so AssertPaused follows that, and AssertRunning follows Share(). In the exit sequence, AssertPaused goes after ShowExitPanel. AssertRunning goes after the back press that closes the exit panel, and again after the back press that closes the naming panel. The naming panel does not pause the game, and the test shows this: just after the rate panel closes, the time scale is asserted to be 1 while `hud.LoadName` is still asserted active. So asserting that time runs after the naming panel closes is consistent with what the test already establishes.

Take the sequence "ShowRatePanel, then Share". Today the test checks that the share message contains the store link and that the panel is inactive. A time scale left at 0 would pass. With the new lines, that case fails at AssertRunning: expected 1, actual 0. In the other direction, if ShowExitPanel forgot to pause, the time scale would read 1 and the new AssertPaused fails. Today the first check of pausing in that sequence only comes three back presses later.

Some paths are not in the first test at all, and I will add three short facts for them. The first opens the rate panel from the living room on a fresh start and closes it with back. The first test only ever closes the living-room-opened panel through Rate(). This checks that back finds the panel no matter which view opened it, that time comes back, and that the naming panel behind it is still open. That matches what the first test shows when the outdoor view opens the panel.

The second new fact presses back with nothing but the naming panel open, and keeps pressing. The header says back closes the topmost panel, then the naming panel, and only then opens the exit panel. The existing test takes that path once and then quits through Exit(). It never shows that back also closes an exit panel that back itself opened, or that back never quits on its own. The new fact closes the naming panel and checks that time still runs. It then opens the exit panel with back and checks that time is paused. It closes the panel with back, checks that time runs again and that Host.QuitRequested is still false, and repeats the cycle once. Back closing the exit panel is already relied on in the first test, where the panel was opened directly, so expecting the same when back opened it seems sound.

The third new fact is about quitting. The first test asserts `Assert.Empty(GoogleMobileAd.Banners)` after Exit. It never shows that any banner existed beforehand, because it never checks that a banner is shown before that point. The Job18 test gets the bottom banner shown by calling `Host.Run(0.2f)` after Home and asserting `down.IsShown`. The new fact does the same first, so the emptiness after Exit means banners were removed, not that none were ever made. It opens the exit panel directly, checks that time is paused and no quit has been asked for yet, then calls Exit(). It checks that a quit was requested, that time runs again and that the banner list is empty.

I keep the existing first test intact apart from the helper calls. Every assertion it has now is still there, and the new ones only add conditions. The new facts sit after it and before the mini-game test, so the file keeps its rough order by job number. I give them names with the same Job13 prefix, because they belong to the same area.

There are some edge cases I need to respect. Each new fact starts with `TestHost.Fresh()` followed by `TestHost.Home()`, as every other test does. That way the naming panel is open at the start, and the time scale and banners do not leak in from an earlier test. I do not test two panels open at once, such as the rate panel on top of the exit panel. Nothing in the file says which of those counts as topmost, so such a test would rest on a guess. For the same reason I do not assert anything about the time scale during mini-game trips, the food shop or video ads. The header only promises pausing for panels.

I also leave the reminder test and the ad tests as they are. They are not part of the pause behaviour, and touching them would mix purposes.

The helpers are plain static methods next to Back and Banner. They use Xunit's `Assert.Equal` and UnityEngine's `Time.timeScale`, both of which the file already uses, so no new import is needed. Since their names are new, the header gets a short clause describing them, alongside the existing description of Back and Banner.

What the new tests pin down, in short, is this. Each way of opening a panel (outdoor, living room, direct or by back) brings the time scale to 0. Each way of closing one (back, Rate, Share or Exit) brings it to 1. Back alone never requests a quit. Quitting removes banners that were really on screen.

@@ -1,6 +1,7 @@
 /*
  * Checks the outdoor panels, the back key, the ad manager and reminders in the home scene. Back
- * presses Escape and runs one frame, and Banner finds the banner at a given anchor. The back key
+ * presses Escape and runs one frame, Banner finds the banner at a given anchor, and AssertPaused
+ * and AssertRunning check that the time scale is 0 or 1. The back key
  * closes the topmost panel first, then the naming panel, and only then opens the exit panel. Open
  * panels stop time, which comes back when they close or the game quits. Trips to the mini-games
  * show a ready interstitial on a random draw from the HUD but every time from the outdoor view,
@@ -30,6 +31,18 @@
         return GoogleMobileAd.Banners.Find(b => b.anchor == anchor);
     }
 
+    // An open panel stops time.
+    static void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // With no pausing panel open, time runs normally.
+    static void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void Job13_RateShareStoreLinksAndTheBackKeyClosingTheTopPanelThenQuit()
     {
@@ -43,41 +56,115 @@
         outdoor.ShowRatePanel();
         // An open rate panel pauses the game, and closing it with back sets the time scale back to
         // 1.
-        Assert.Equal(0f, Time.timeScale);
-        Back();
-        Assert.False(outdoor.RatePanel.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused();
+        Back();
+        Assert.False(outdoor.RatePanel.activeSelf);
+        AssertRunning();
         // The first-launch naming panel is still open behind it.
         Assert.True(hud.LoadName.gameObject.activeSelf);
 
         // The living room opens the same rate panel as the outdoor view.
         UILivingRoom.instance.ShowRatePanel();
         Assert.True(outdoor.RatePanel.activeSelf);
+        AssertPaused();
+        // Rating and sharing both close the panel and let time run again.
         outdoor.Rate();
         Assert.Equal(store, Host.LastUrl);
         Assert.False(outdoor.RatePanel.activeSelf);
+        AssertRunning();
         outdoor.ShowRatePanel();
+        AssertPaused();
         outdoor.Share();
         Assert.Contains(store, UM_ShareUtility.LastShareMessage);
         Assert.False(outdoor.RatePanel.activeSelf);
+        AssertRunning();
         outdoor.ClickMoreApp("16");
         Assert.Equal("market://details?id=com.pet.go", Host.LastUrl);
 
         outdoor.ShowExitPanel();
+        AssertPaused();
         // Back presses go in order: close the exit panel, close the naming panel, then open the
         // exit panel again with time paused.
         Back();
         Assert.False(outdoor.ExitPanel.activeSelf);
+        AssertRunning();
         Back();
         Assert.False(hud.LoadName.gameObject.activeSelf);
+        AssertRunning();
         Back();
         Assert.True(outdoor.ExitPanel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused();
 
         outdoor.Exit();
         Assert.True(Host.QuitRequested);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         // Quitting restores time and removes every banner.
+        Assert.Empty(GoogleMobileAd.Banners);
+    }
+
+    [Fact]
+    public void Job13_TheLivingRoomRatePanelPausesUntilBackClosesIt()
+    {
+        TestHost.Fresh();
+        UIHUD hud = TestHost.Home();
+        UIOutDoor outdoor = UIOutDoor.instance;
+
+        UILivingRoom.instance.ShowRatePanel();
+        Assert.True(outdoor.RatePanel.activeSelf);
+        AssertPaused();
+        // Back finds the rate panel whichever view opened it.
+        Back();
+        Assert.False(outdoor.RatePanel.activeSelf);
+        AssertRunning();
+        // The first-launch naming panel is still open behind it.
+        Assert.True(hud.LoadName.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Job13_BackWithNothingOpenTogglesTheExitPanelButNeverQuits()
+    {
+        TestHost.Fresh();
+        UIHUD hud = TestHost.Home();
+        UIOutDoor outdoor = UIOutDoor.instance;
+
+        // The naming panel goes first, and closing it leaves time running.
+        Back();
+        Assert.False(hud.LoadName.gameObject.activeSelf);
+        Assert.False(outdoor.ExitPanel.activeSelf);
+        AssertRunning();
+
+        // With nothing open, back opens the exit panel and the next back closes it again.
+        for (int i = 0; i < 2; i++)
+        {
+            Back();
+            Assert.True(outdoor.ExitPanel.activeSelf);
+            AssertPaused();
+            Back();
+            Assert.False(outdoor.ExitPanel.activeSelf);
+            AssertRunning();
+        }
+        // Only the exit button quits.
+        Assert.False(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void Job13_QuittingFromTheExitPanelRestoresTimeAndRemovesShownBanners()
+    {
+        TestHost.Fresh();
+        TestHost.Home();
+        Host.Run(0.2f);
+        UIOutDoor outdoor = UIOutDoor.instance;
+        // A banner is really on screen before quitting.
+        Assert.True(Banner(TextAnchor.LowerCenter).IsShown);
+
+        outdoor.ShowExitPanel();
+        Assert.True(outdoor.ExitPanel.activeSelf);
+        AssertPaused();
+        Assert.False(Host.QuitRequested);
+
+        outdoor.Exit();
+        Assert.True(Host.QuitRequested);
+        AssertRunning();
         Assert.Empty(GoogleMobileAd.Banners);
     }
 
